A task that is queued and then dropped before it runs disappears without a word. TaskStarting has already fired for it, but KillCleanTask and StopProcessing take it off the queue silently, so anyone keeping a list of open operations, or waiting on one, never learns that it will not finish.

Subscribers should be told about each waiting task that is dropped, whichever of the two calls drops it, and should receive its tracker. TaskComplete must keep meaning that a task finished. A faulty subscriber must not prevent StopProcessing from stopping the thread. Existing callers should keep working unchanged.

The manager announces a task when it is queued: the header comment says TaskStarting is raised at once after the push, not when work begins. It also says that TaskComplete is raised when the base queue reports a task finished. Until the thread picks it up, the task merely sits in Task_List, and two public calls can take it out again. Neither of them tells anyone.

KillCleanTask is a single Task_List.RemoveAll with a tracker comparison. It returns void and raises nothing, so even the caller cannot tell whether an entry was removed or whether the tracker matched nothing. StopProcessing is blunter still: it calls Task_List.Clear(), abandons whatever is executing and stops the thread. Every waiting entry vanishes at that first call, and its identity vanishes with it.

The effect is an announcement with no ending. A subscriber that adds a row on TaskStarting and removes it on TaskComplete keeps that row forever once the task is killed while waiting. The engine's test host, for one, sets a completion signal from a TaskComplete handler, and that pattern would wait in vain if its task were dropped from the queue first.

The most tempting shortcut is to raise TaskComplete for dropped tasks as well. I reject it because present subscribers read that event as "the work finished", and they would start treating work that never ran as done. A separate event, TaskDiscarded, leaves that meaning alone and is invisible to anyone who does not subscribe.

Another option is to have KillCleanTask return a bool or a count. That would inform only the caller, who already knows what it asked for, and not the listeners who saw the task announced. It would also change a signature that IOperationExecuteManager probably declares. Keeping both methods void and adding an event is compatible on every side.

The new event uses the same delegate and the same TaskOperationEventEventArgs as the others, so a handler receives the manager and a tracker. Subscription and the copying of the handler list happen under SyncObject, and the invocation happens after the lock is released. That follows the locking rule in the header comment and means a handler can take its time, or call back into the manager, without holding that lock.

To raise the event I need to know exactly which entries left the queue. Reading the queue first and removing afterwards would open a gap in which the background thread could pick up an entry I am about to report as dropped. Instead, I note each entry inside the predicate that RemoveAll already accepts, at the moment the predicate votes for removal. The same call then does both the choosing and the recording.

This relies on RemoveAll asking the predicate once per entry, which is how such methods normally behave and is probably true of Task_List, though it is worth confirming in the queue class. The events go out only after RemoveAll has returned. If the queue holds a lock of its own while it filters, subscribers therefore do not run inside it.

In StopProcessing, Clear gives way to the same removal with a predicate that accepts everything. The queue is emptied at the same point as before, ahead of the abandon call and the thread stop. The notifications wait until Thread_Stop has returned. If they went out right after the removal, a handler that throws would leave executing work unabandoned and the thread alive; at the end, the shutdown is already done. The comment saying that the thread is stopped last becomes false, so I reword it.

Take three waiting tasks A, B and C. Today KillCleanTask with B's tracker leaves A and C waiting and no event is raised. With the new code the queue ends up the same, and TaskDiscarded fires once, carrying B's tracker. If StopProcessing follows while A and C still wait, today both are cleared silently; afterwards the event fires twice, once for A and once for C, after the thread stop.

A tracker that matches nothing waiting, because the task already runs or was never queued, produces an empty list, and the loop raises nothing. That is the right answer for a running task: KillCleanTask does not touch it, so reporting it as discarded would be a lie. Tasks that StopProcessing abandons while they execute are likewise left out, since they were no longer in Task_List; how they end is still up to the executor.

If the same operation has been pushed twice, both entries match and the event fires twice. I keep that deliberately, because TaskStarting is announced per push and the counts then balance. Unlike the completion event, which the header limits to TaskOperation instances, the new one covers any ITaskOperation, because only the Tracker property is needed and every queued task has been announced through it.

Two limits deserve plain words. An entry pushed by another thread after the removal but before the thread stops stays in the queue and gets no event, which is no different from pushing just after Clear today. And the event does not alter the tracker itself: it reports that the entry left the queue, without marking the operation as cancelled. A handler that throws also keeps the remaining notifications of that call from going out.

Tests can pin this down without starting the thread. Queue two executors, kill one, and expect a single event with that tracker and no TaskComplete; kill it again and expect nothing more. Then call StopProcessing and expect one event for the other. A last case should subscribe a throwing handler and check that the thread has stopped by the time the exception reaches the caller. The only supporting change is two imports, System for the Func parameter and System.Collections.Generic for the list.

@@ -4,9 +4,13 @@
  * the executor in a TaskOperation, pushes it onto Task_List and raises TaskStarting at once, so
  * that event fires when the task is queued, not when it starts running. When the base queue
  * reports a task finished, the OnTaskComplete override raises TaskComplete for TaskOperation
- * instances. Event subscription and event raising share the SyncObject lock. StopProcessing clears
- * pending work, abandons running tasks and then stops the thread.
+ * instances. A task taken off the queue before it runs, by KillCleanTask or StopProcessing, is
+ * reported through TaskDiscarded instead. Event subscription and event raising share the SyncObject
+ * lock. StopProcessing clears pending work, abandons running tasks, stops the thread and then
+ * reports the tasks it cleared.
  */
+using System;
+using System.Collections.Generic;
 using DataPlus.Engine.AsyncOperations.OperationExecution.Events;
 using DataPlus.Engine.AsyncOperations.OperationExecution.Interface;
 using DataPlus.Engine.AsyncOperations.OperationExecution.LogManagment.Manager;
@@ -93,6 +97,42 @@
             lHandler?.Invoke(this, new TaskOperationEventEventArgs(tracker));
         }
 
+        /// <summary>
+        /// Raised once for each entry that KillCleanTask or StopProcessing takes out of Task_List
+        /// before it runs, on the thread that made the call. Tasks that are already executing are
+        /// never reported here.
+        /// </summary>
+        public event TaskOperationEventDelegate TaskDiscarded
+        {
+            add
+            {
+                lock (SyncObject)
+                {
+                    _evntTaskDiscarded += value;
+                }
+            }
+            remove
+            {
+                lock (SyncObject)
+                {
+                    _evntTaskDiscarded -= value;
+                }
+            }
+        }
+        private event TaskOperationEventDelegate _evntTaskDiscarded;
+        /// <summary>
+        /// Raises TaskDiscarded for one tracker. The tracker itself is not changed.
+        /// </summary>
+        protected virtual void OnTaskDiscarded(OperationTracker tracker)
+        {
+            TaskOperationEventDelegate lHandler;
+            lock (SyncObject)
+            {
+                lHandler = _evntTaskDiscarded;
+            }
+            lHandler?.Invoke(this, new TaskOperationEventEventArgs(tracker));
+        }
+
         public void StartProcessing()
         {
             this.Thread_Start();
@@ -117,8 +157,8 @@
 
         public void StopProcessing()
         {
-            // Empty queue of Task_List
-            Task_List.Clear();
+            // Empty queue of Task_List, keeping what was waiting so it can be reported below
+            var discarded = TakeQueuedTasks(task => true);
             // Abandon any that are currently executing
             Executor.AbandonTask(task =>
             {
@@ -126,9 +166,11 @@
                 // TaskOperation this cancels its tracker.
                 return true;
             });
-            // The thread is stopped last, after the queue has been emptied, so it cannot pick up
+            // The thread is stopped after the queue has been emptied, so it cannot pick up
             // leftover work in between.
             this.Thread_Stop();
+            // Subscribers are told last, so a handler that throws cannot keep the thread alive.
+            ReportDiscarded(discarded);
         }
 
         /// <summary>
@@ -155,11 +197,43 @@
 
         /// <summary>
         /// Removes only tasks still waiting in Task_List, matched by comparing trackers with ==; a
-        /// task already executing is not touched here.
+        /// task already executing is not touched here. TaskDiscarded is raised for each entry
+        /// removed, and not at all when nothing matches.
         /// </summary>
         public void KillCleanTask(OperationTracker tracker)
         {
-            Task_List.RemoveAll(task => task.Tracker == tracker);
+            ReportDiscarded(TakeQueuedTasks(task => task.Tracker == tracker));
+        }
+
+        /// <summary>
+        /// Removes the matching entries from Task_List and returns them. They are collected inside
+        /// the removal itself, so a task the thread has already picked up is never returned.
+        /// </summary>
+        private List<ITaskOperation> TakeQueuedTasks(Func<ITaskOperation, bool> match)
+        {
+            var removed = new List<ITaskOperation>();
+            Task_List.RemoveAll(task =>
+            {
+                if (!match(task))
+                {
+                    return false;
+                }
+                removed.Add(task);
+                return true;
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises TaskDiscarded for every given task. Call it only after the removal has returned,
+        /// so that subscribers do not run while the queue is being filtered.
+        /// </summary>
+        private void ReportDiscarded(List<ITaskOperation> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                OnTaskDiscarded(task.Tracker);
+            }
         }
 
         /// <summary>
